The delivery rule carries a buyer and a seller quantity limit in which 0 means unlimited, but that meaning exists only in the comments. Anyone checking a quantity must remember the special case, and a plain comparison treats an unrestricted rule as a total ban. The rule itself should be able to say whether a given buyer or seller quantity is permitted. Existing properties must stay unchanged.

DeliveryBuy and DeliverySell are plain int properties, and their comments state that 0 means no limit. Nothing in the code carries that meaning. A consumer reads a number and has to know that one particular value reverses its sense: 1 is the tightest positive cap, while 0 is no cap at all. That is the sort of convention that gets forgotten at one call site and remembered at another, so the rule object that owns the numbers is the right place to interpret them.

I want one question per side, each taking a quantity and returning a bool. With DeliveryBuy at 0 and a quantity of 50, the present class only hands back 0, and a direct test of 50 against 0 would refuse the delivery; IsBuyQuantityAllowed(50) returns true instead. With DeliverySell at 100, IsSellQuantityAllowed(100) is true and IsSellQuantityAllowed(101) is false, because the limit itself is still permitted. Both go through one private static helper, so the two sides cannot drift apart in how they treat zero or the boundary.

I considered turning the limits into nullable ints, or exposing int.MaxValue when there is no restriction. Either would alter what existing readers of DeliveryBuy and DeliverySell receive, and these values are probably filled from a server reply in which 0 is the agreed marker. I also prefer methods to extra read-only properties: the class looks like a data carrier, and it is probably serialized or bound to a grid somewhere, where a new public property could surface as an unwanted field or column. Methods avoid that, and they need an argument in any case.

Some edges deserve a deliberate choice. Only exactly 0 counts as unlimited, since that is all the comments promise; a negative limit is not silently read as unrestricted, so with a limit of -1 a quantity of 1 is refused. The quantity is not validated either: 0 or a negative number passes under any positive limit, because whether an amount makes sense to declare is a separate question from whether it exceeds the cap. The comments also do not say whether the limit applies per declaration or to a running total, so the caller passes whichever figure it means to compare, and I leave that open instead of guessing.

Nothing else has to change for this to compile, and no caller is affected until it chooses to ask. Screens that compare against the limits by hand, if there are any, could move over later. Tests should pin, for each side, a zero limit with a large quantity, a quantity just below, equal to and just above a positive limit, and a rule whose two limits differ, so that a buyer check reading the seller value by mistake would be caught.

@@ -34,9 +34,27 @@
         /// </summary>
         public int DeliveryBuy { get; set; }
         /// <summary>
+        /// 买方交割量是否在限制范围内
+        /// </summary>
+        /// <param name="quantity">待校验的买方交割量</param>
+        /// <returns>无限制或未超过限制时为true</returns>
+        public bool IsBuyQuantityAllowed(int quantity)
+        {
+            return IsWithinLimit(DeliveryBuy, quantity);
+        }
+        /// <summary>
         /// 限制卖方交割量 0-无限制
         /// </summary>
         public int DeliverySell { get; set; }
+        /// <summary>
+        /// 卖方交割量是否在限制范围内
+        /// </summary>
+        /// <param name="quantity">待校验的卖方交割量</param>
+        /// <returns>无限制或未超过限制时为true</returns>
+        public bool IsSellQuantityAllowed(int quantity)
+        {
+            return IsWithinLimit(DeliverySell, quantity);
+        }
         /// <summary>
         /// 限制买方交割按手续费系数
         /// </summary>
@@ -113,5 +131,19 @@
         /// 交割
         /// </summary>
         public int DeliveryType { get; set; }
+        /// <summary>
+        /// 限制交割量取此值时表示无限制
+        /// </summary>
+        private const int Unlimited = 0;
+        /// <summary>
+        /// 交割量是否未超过限制量
+        /// </summary>
+        /// <param name="limit">限制量 0-无限制</param>
+        /// <param name="quantity">待校验的交割量</param>
+        /// <returns>无限制或未超过限制时为true</returns>
+        private static bool IsWithinLimit(int limit, int quantity)
+        {
+            return limit == Unlimited || quantity <= limit;
+        }
     }
 }
